Simplify how the detector calibration of a tile set is saved. Today a save writes the same row twice, first the calibrated flag and then gain, offset and FWHM, so a failure in between leaves the flag disagreeing with the values. The code for binding the tile set id and for turning absent values into NULL is repeated, and the changed-or-not answer needs a separate branch for missing calibrations. We want each rule stated once, and the flag and values reaching the row together. Public signatures, stored format and returned results must stay as they are.

SaveCalibrationToDatabase reads the previous calibration, calls UpdateCalibrationStatus, and then sends a second UPDATE for Gain, OffsetKeV and MnFwhmKeV. UpdateCalibrationStatus itself runs the CREATE TABLE statement, an INSERT OR IGNORE for the row and an UPDATE of IsCalibrated. So a save touches one row with two UPDATE statements, although everything it wants to write is known before the first one starts.

The real reason for that call is not the flag but the row. The comment in UpdateCalibrationStatus says as much: the insert is there so that its own UPDATE and the one in SaveCalibrationToDatabase always find something to change. A public method that sets a status is therefore also the hidden setup step of another method. I want that setup to have its own name, EnsureRow, with both public methods calling it and then issuing exactly one UPDATE each.

Take a tile set with no row, saved with gain 0.01, offset -0.02, FWHM 0.13 and the flag true. Under the present lines the row is inserted with the flag at 0, becomes flag 1 with three NULLs, and only then receives the numbers. If the last statement fails, the row probably stays at flag 1 without values, unless a caller wraps the save in a transaction, which I would have to check. Under the new lines the row goes from flag 0 with NULLs straight to flag 1 with all three numbers. The final contents are identical; only the half-written state between the two updates disappears.

I consider keeping the call to UpdateCalibrationStatus and only tidying the parameters, but that keeps the double write, which is the most awkward part. I also consider one private method that takes the SET clause as text and builds the UPDATE around it. That would save a few more characters, but it assembles SQL from fragments where today every statement can be read whole. Two complete statements over a shared EnsureRow are easier to follow, and easier to search for by column name.

The parameters are the other repetition. The @id parameter is built by hand from Key in every statement that addresses a tile set, and Key exists only to feed it. I fold the two into IdParameter, which keeps the hyphenated "D" form, so rows already stored are still found. It returns a new parameter on each call; I do not want to share one instance, because an ADO.NET parameter belongs to a command's collection and reusing it across commands is asking for trouble.

The three value parameters each repeat a cast to object followed by a fallback to DBNull.Value. ValueParameter takes the value as object and applies that fallback once. With a null calibration, calibration?.Gain is null, boxes to null and is bound as DBNull.Value, just as now; with a real calibration the number is boxed and bound unchanged. Since the flag now appears in two UPDATE statements, I give it a StatusParameter as well, so that the translation to 1 or 0 does not become a fresh duplicate of its own.

The return value can lose its branch. Today, if either side is null, the method returns before != calibration, and otherwise it compares the three numbers. Comparing before?.Gain with calibration?.Gain, and the other two likewise, says the same thing, because C# compares nullable numbers in the way needed here: null against null is equal, and null against a number is different. The comparison stays exact, with no tolerance brought in.

Checking that with values: a first save of 0.01, -0.02 and 0.13 has before as null, so the present lines return true from the branch, and the new lines return true because null differs from 0.01. Saving the same numbers again gives false both ways, since all three match. Saving null where nothing was stored compares null with null three times and gives false, and saving null over the stored numbers gives true, as the branch does today.

The order inside the save still matters. The previous calibration has to be read before the row is written, otherwise the comparison would be against the new values, so that read stays first. UpdateCalibrationStatus keeps its signature and effect, which matters because the classification pass calls it directly with true and separately keeps the result of the save in HasEdsCalibrationChanged. The opening comment describes saving as going through UpdateCalibrationStatus, which stops being true, so it has to describe the single UPDATE instead.

The existing model test already expects null before the first save, true on the first save, false on an identical second one, and an offset of -0.02 when read back. I would add a save of null over a stored calibration, expecting true and then null on load, and a second save of null, expecting false. A check that UpdateCalibrationStatus leaves stored numbers alone would be worthwhile too, since it now shares its setup through EnsureRow.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads one detector calibration per tile set in an SQLite table, keyed by the tile
  * set's GUID as text. Every read and write first runs the CREATE TABLE IF NOT EXISTS statement, so
- * the table is made on first use. Saving goes through UpdateCalibrationStatus, which makes sure
- * the row exists, and then writes the values with an UPDATE. Loading treats a row with any of
+ * the table is made on first use. Saving first makes sure the tile set's row exists and then
+ * writes the status flag and the values with a single UPDATE. Loading treats a row with any of
  * gain, offset or Mn FWHM unset as no calibration.
  */
 using System;
@@ -75,15 +75,10 @@
 
         public static void UpdateCalibrationStatus(IXRayDbContext context, Guid tileSetId, bool isCalibrated)
         {
-            context.Database.ExecuteSqlCommand(CreateTable);
-            // Makes sure the tile set's row exists without changing an existing one, so this
-            // UPDATE and the one in SaveCalibrationToDatabase always find a row to change.
-            context.Database.ExecuteSqlCommand(
-                "INSERT OR IGNORE INTO EdsDetectorCalibration (TileSetId, IsCalibrated) VALUES (@id, 0)",
-                new SQLiteParameter("@id", Key(tileSetId)));
+            EnsureRow(context, tileSetId);
             context.Database.ExecuteSqlCommand(
                 "UPDATE EdsDetectorCalibration SET IsCalibrated = @calibrated WHERE TileSetId = @id",
-                new SQLiteParameter("@calibrated", isCalibrated ? 1 : 0), new SQLiteParameter("@id", Key(tileSetId)));
+                StatusParameter(isCalibrated), IdParameter(tileSetId));
         }
 
         /// <summary>
@@ -93,27 +88,22 @@
         {
             // Read before any write, so that the result compares against the previous values.
             var before = LoadCalibrationFromDatabase(context, tileSetId);
-            UpdateCalibrationStatus(context, tileSetId, isCalibrated);
-            // A null calibration writes NULL to all three columns, after which loading returns
-            // null for this tile set.
+            EnsureRow(context, tileSetId);
+            // A null calibration writes NULL to all three value columns, after which loading
+            // returns null for this tile set.
             context.Database.ExecuteSqlCommand(
-                "UPDATE EdsDetectorCalibration SET Gain = @gain, OffsetKeV = @offset, MnFwhmKeV = @fwhm WHERE TileSetId = @id",
-                new SQLiteParameter("@gain", (object)calibration?.Gain ?? DBNull.Value),
-                new SQLiteParameter("@offset", (object)calibration?.OffsetKeV ?? DBNull.Value),
-                new SQLiteParameter("@fwhm", (object)calibration?.PeakSpreadModel.MnFwhm ?? DBNull.Value),
-                new SQLiteParameter("@id", Key(tileSetId)));
-
-            if (before == null || calibration == null)
-            {
-                // Both null gives false; exactly one null gives true.
-                return before != calibration;
-            }
+                "UPDATE EdsDetectorCalibration SET IsCalibrated = @calibrated, Gain = @gain, OffsetKeV = @offset, MnFwhmKeV = @fwhm WHERE TileSetId = @id",
+                StatusParameter(isCalibrated),
+                ValueParameter("@gain", calibration?.Gain),
+                ValueParameter("@offset", calibration?.OffsetKeV),
+                ValueParameter("@fwhm", calibration?.PeakSpreadModel.MnFwhm),
+                IdParameter(tileSetId));
 
             // Exact double comparison, so any difference in any of the three values counts as a
-            // change.
-            return before.Gain != calibration.Gain
-                   || before.OffsetKeV != calibration.OffsetKeV
-                   || before.PeakSpreadModel.MnFwhm != calibration.PeakSpreadModel.MnFwhm;
+            // change. Both calibrations null gives false; exactly one null gives true.
+            return before?.Gain != calibration?.Gain
+                   || before?.OffsetKeV != calibration?.OffsetKeV
+                   || before?.PeakSpreadModel.MnFwhm != calibration?.PeakSpreadModel.MnFwhm;
         }
 
         /// <summary>
@@ -131,7 +121,7 @@
             // when there is none.
             return context.Database.SqlQuery<CalibrationRow>(
                     "SELECT Gain, OffsetKeV, MnFwhmKeV, IsCalibrated FROM EdsDetectorCalibration WHERE TileSetId = @id",
-                    new SQLiteParameter("@id", Key(tileSetId)))
+                    IdParameter(tileSetId))
                 .FirstOrDefault();
         }
 
@@ -139,6 +129,28 @@
         /// Every query compares the text column with this format, so writes and lookups must both
         /// use the hyphenated "D" form.
         /// </summary>
-        private static string Key(Guid tileSetId) => tileSetId.ToString("D");
+        private static SQLiteParameter IdParameter(Guid tileSetId) => new SQLiteParameter("@id", tileSetId.ToString("D"));
+
+        /// <summary>
+        /// The flag is kept in an INTEGER column, as 1 or 0.
+        /// </summary>
+        private static SQLiteParameter StatusParameter(bool isCalibrated) => new SQLiteParameter("@calibrated", isCalibrated ? 1 : 0);
+
+        /// <summary>
+        /// A null value is written as NULL.
+        /// </summary>
+        private static SQLiteParameter ValueParameter(string name, object value) => new SQLiteParameter(name, value ?? DBNull.Value);
+
+        /// <summary>
+        /// Makes sure the tile set's row exists without changing an existing one, so that an
+        /// UPDATE for the tile set always finds a row to change.
+        /// </summary>
+        private static void EnsureRow(IXRayDbContext context, Guid tileSetId)
+        {
+            context.Database.ExecuteSqlCommand(CreateTable);
+            context.Database.ExecuteSqlCommand(
+                "INSERT OR IGNORE INTO EdsDetectorCalibration (TileSetId, IsCalibrated) VALUES (@id, 0)",
+                IdParameter(tileSetId));
+        }
     }
 }
